Rename, kill, entomb and token actions all go off side by side the moment they are clicked. A double click on a token sends the same request twice, and a later action can overtake an earlier one. If an action throws, the player is told nothing and the dino list is not refreshed.

These actions should run one at a time in click order. A token request identical to one still open should be ignored. An action that throws should show an error toast with its message. One that hangs should hold up the rest for at most 30 seconds.

Both entry points have the same shape today. DinoAktion and Schicke each call Task.Run with an async lambda, drop the returned task, await the real work inside and queue a toast through uiAktionen. Nothing connects one call to the next, so two clicks give two independent tasks on the pool, and the order in which they reach the server is whatever the scheduler and the network make of it.

For tokens this matters because the click goes straight through. The token buttons call Schicke directly, for example Schicke("grow_boost", null, null!), with no confirmation in between. Clicking twice calls TokenRedeem.Einsetzen twice with the same arguments, both running at once against the same inventory, vitalsSvc and dinoSvc. At best the second call fails with a confusing error; at worst it probably uses up a second token that nobody meant to spend.

The silent failure has the same root. The lambdas have no try, and the task is discarded. In DinoAktion a throw from aktion() skips both the toast and dinoSvc.RefreshNow(), although the comment there promises a refresh after either outcome. In Schicke a throw from Einsetzen skips its toast too. The player clicks, nothing ever appears, and clicking again is the natural next move, which is exactly the duplicate described above.

I want one ordered queue for both methods instead of one each. Renaming, killing, entombing and feeding tokens all concern the player's dino, so the order between the two groups counts as much as the order within one. A lock held around each call would stop overlap but would not promise click order, so a real queue is the better fit. AktionsReihe holds the waiting jobs and a flag saying whether a loop is already working them off. The first job starts the loop, later jobs only join the queue, and the loop ends when it finds the queue empty.

Checking for an empty queue and clearing laeuft have to happen under the same lock. Otherwise a job could arrive after the loop saw nothing but before it cleared the flag, and it would sit there until the next click. In Einreihen, adding the job and testing the flag share that lock as well, so either the running loop picks the job up or a new loop starts.

I considered keeping all of this on the frame thread, with each completion going through uiAktionen to start the next job. That would avoid the lock, but it would rest on every caller being on the frame thread, and the next request would have to wait for a frame. The lock is small and is never held across an await, so I prefer it.

Duplicates need a definition. Two token requests are the same when the type, the target percentage and the mutation choices in their order all match. Take Schicke("grow_boost", null, null!) called twice in quick succession. Today Einsetzen runs twice and two toasts appear. With the queue, the second call finds an equal entry in offen and returns, so there is one request and one toast. Schicke("grow_stop", 50, null!) followed by Schicke("grow_stop", 75, null!) differs in the percentage, so both are sent, the 50 first.

The refused click stays silent. The first request still reports its own result, so the player sees one answer for one redeemed token. Somebody who really wants to use two boosts can click again once the first has finished, because the entry leaves offen at that point whether the request succeeded or threw. I keep the rule to tokens: DinoAktion only receives a delegate and a success text, and I cannot tell from those whether two calls mean the same thing. Its calls are put in order but never dropped.

Running one at a time brings a new risk, because a request that never returns would block everything behind it. The loop therefore waits for either the job or a 30 second delay, whichever comes first, and then moves on. The late job is not cancelled and still delivers its toast when it ends. Past that limit we are back to the overlap that is normal today, which I find acceptable for a rare case. Its entry stays in offen until it really finishes, since repeating a token whose outcome is unknown is the worst moment to do it.

Each job goes through its own Task.Run inside the loop. Calling it directly would let a delegate that blocks before its first await hold the loop past the limit, because the delay would not even have been created yet. Task.WhenAny also does not rethrow a failed job, so a throw from RefreshNow, for example, cannot end the loop and strand the jobs behind it.

For errors, I catch around the awaited work and turn the exception message into the same "❌ " toast that a returned error already gets. In DinoAktion the caught message simply becomes fehler, so the refresh follows in that case too and the comment's promise holds. The success text for tokens is still built by TokenErgebnis inside the queued action, so it keeps running on the frame thread. The toast texts and levels for ordinary results do not change.

Since a token request may now wait before it is sent, I take a copy of the mutation list at the click. Otherwise a caller reusing its list could change what a waiting request sends. Callers do pass null for tokens without mutations, so the copy has to let null through to Einsetzen as before; only the comparison treats null as an empty choice.

One consequence is worth accepting knowingly. If the overlay closes while jobs are still waiting, those jobs are never sent, whereas today they would at least have been started. Shutdown does not wait for background tasks as far as I know, so even a started request has no guarantee now. Holding up the exit for a queue of dino actions does not seem right to me.

A test should use delegates controlled by a TaskCompletionSource. It should pin down that a second DinoAktion does not start before the first completes, and that a faulted one queues an error toast and lets the next one run. AktionsReihe can be exercised alone for the token rule: two equal requests run once, a different percentage or mutation order runs separately, and an equal request runs again after the first has ended. The 30 second limit is awkward to test at its real length, so I would leave that to review.

@@ -3,7 +3,8 @@
  * setup, the per-frame updates and the panel builders all read and write. Background work reports
  * back through the concurrent queues uiAktionen, garErgebnisse and tpErgebnisse. Laufen drains
  * these at the start of every frame, so toasts from DinoAktion and Schicke are pushed on the frame
- * thread, not from the task. Dialogs are kept to one at a time as children of root.
+ * thread, not from the task. The actions behind these two run one after another in aktionsReihe,
+ * in the order they were started. Dialogs are kept to one at a time as children of root.
  * InstaGrowAntwort carries a loader's result back into the InstaGrow dialog of that loader's
  * state.
  */
@@ -45,6 +46,11 @@
         internal Session session;
         internal Updater updater;
         internal readonly ToastCenter toastCenter = new();
+        /// <summary>
+        /// Runs the player's dino and token actions one at a time. DinoAktion and Schicke both go
+        /// through it, so a token never overtakes a rename that was started before it.
+        /// </summary>
+        private readonly AktionsReihe aktionsReihe = new();
 
         // ---- Dienste ----
         internal PositionsPoll poll;
@@ -205,6 +211,88 @@
             public Action Rebuild = delegate { };
         }
 
+        /// <summary>Arbeitet Spieler-Aktionen nacheinander ab, in der Reihenfolge der Klicks.</summary>
+        private sealed class AktionsReihe
+        {
+            /// <summary>
+            /// How long the next action waits for the one before it. A slower action keeps running
+            /// and still reports its result, but no longer holds up the others.
+            /// </summary>
+            private static readonly TimeSpan Geduld = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Guards wartend, offen and laeuft. Never held while an action runs.
+            /// </summary>
+            private readonly object sperre = new();
+            private readonly Queue<AktionsAuftrag> wartend = new();
+            /// <summary>
+            /// Token requests that are waiting or running. An entry leaves only when its action has
+            /// really ended, even if that takes longer than Geduld.
+            /// </summary>
+            private readonly List<TokenWunsch> offen = new();
+            /// <summary>
+            /// True while a loop in Abarbeiten is taking actions from wartend.
+            /// </summary>
+            private bool laeuft;
+
+            /// <summary>
+            /// Appends the action and starts the loop if none is running. A token request equal to
+            /// one still open is ignored; the open one reports the result.
+            /// </summary>
+            internal void Einreihen(AktionsAuftrag auftrag)
+            {
+                lock (sperre)
+                {
+                    if (auftrag.Wunsch is { } wunsch)
+                    {
+                        if (offen.Exists(wunsch.Gleicht)) return;
+                        offen.Add(wunsch);
+                    }
+                    wartend.Enqueue(auftrag);
+                    if (laeuft) return;
+                    laeuft = true;
+                }
+                Task.Run(Abarbeiten);
+            }
+
+            private async Task Abarbeiten()
+            {
+                while (true)
+                {
+                    AktionsAuftrag auftrag;
+                    lock (sperre)
+                    {
+                        // Cleared under the same lock that Einreihen takes, so no action can slip in
+                        // between the check and the end of the loop.
+                        if (wartend.Count == 0)
+                        {
+                            laeuft = false;
+                            return;
+                        }
+                        auftrag = wartend.Dequeue();
+                    }
+                    // Its own pool task, so that Geduld also covers an action that blocks before its
+                    // first await. WhenAny does not rethrow, so a failed action cannot end the loop.
+                    await Task.WhenAny(Task.Run(() => Erledigen(auftrag)), Task.Delay(Geduld));
+                }
+            }
+
+            private async Task Erledigen(AktionsAuftrag auftrag)
+            {
+                try
+                {
+                    await auftrag.Lauf();
+                }
+                finally
+                {
+                    if (auftrag.Wunsch is { } wunsch)
+                    {
+                        lock (sperre) offen.Remove(wunsch);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Because DialogZu runs first, any dialog opened through here replaces the one already
         /// shown, and root holds at most one of them.
@@ -224,6 +312,24 @@
             dialogAktiv = null;
         }
 
+        /// <summary>
+        /// Queues the toast for a finished action. A null fehler counts as success; ok is then
+        /// called on the frame thread to build the text.
+        /// </summary>
+        private void AktionMelden(string? fehler, Func<string> ok)
+        {
+            if (fehler is null)
+                uiAktionen.Enqueue(() => toastCenter.Push(ok(), ToastLevel.Success, null));
+            else
+                AktionGescheitert(fehler);
+        }
+
+        /// <summary>
+        /// Queues the error toast, for a returned error as well as for the message of an exception.
+        /// </summary>
+        private void AktionGescheitert(string fehler) =>
+            uiAktionen.Enqueue(() => toastCenter.Push("❌ " + fehler, ToastLevel.Error, null));
+
         /// <summary>Baut das offene Dock-Ziel neu auf, sofern es aus Handlern gebaut wird.</summary>
         internal void Neuaufbau()
         {
@@ -241,32 +347,68 @@
         /// <summary>Dino-Aktion im Hintergrund (umbenennen, töten, entomben); das Ergebnis kommt als Toast.</summary>
         internal void DinoAktion(Func<Task<string>> aktion, string ok)
         {
-            // Runs the action on the thread pool. A null result counts as success and shows ok.
-            // The toast is queued to the frame thread, and the dino list is refreshed from the
-            // task after either outcome.
-            Task.Run(async () =>
+            // Runs the action on the thread pool once the actions before it are done. A null result
+            // counts as success and shows ok; an exception is reported like a returned error. The
+            // toast is queued to the frame thread, and the dino list is refreshed from the task
+            // after every outcome.
+            aktionsReihe.Einreihen(new AktionsAuftrag(null, async () =>
             {
-                var fehler = await aktion();
-                uiAktionen.Enqueue(() => toastCenter.Push(fehler is null ? ok : "❌ " + fehler,
-                    fehler is null ? ToastLevel.Success : ToastLevel.Error, null));
+                string? fehler;
+                try
+                {
+                    fehler = await aktion();
+                }
+                catch (Exception ex)
+                {
+                    fehler = ex.Message;
+                }
+                AktionMelden(fehler, () => ok);
                 dinoSvc.RefreshNow();
-            });
-        }
-
-        /// <summary>Token einsetzen (InstaGrow: mit Mutationen).</summary>
+            }));
+        }
+
+        /// <summary>
+        /// Token einsetzen (InstaGrow: mit Mutationen). Ein gleicher Wunsch, der noch offen ist,
+        /// wird nicht ein zweites Mal abgeschickt.
+        /// </summary>
         internal void Schicke(string typ, int? targetPct, IReadOnlyList<string?> mutations)
         {
-            Task.Run(async () =>
+            // Copied at the click, because the request may wait behind other actions. Callers pass
+            // null for tokens without mutations, and null is handed on as null.
+            var wahl = mutations?.ToArray();
+            aktionsReihe.Einreihen(new AktionsAuftrag(new TokenWunsch(typ, targetPct, wahl), async () =>
             {
-                // The null-forgiving operator only quiets the compiler; the entries of mutations
-                // may still be null. On success the result is formatted by TokenErgebnis.
-                var (fehler, erg) = await TokenRedeem.Einsetzen(api, typ, inventory, vitalsSvc, dinoSvc, targetPct, mutations!);
-                uiAktionen.Enqueue(() => toastCenter.Push(fehler is null ? TokenErgebnis(erg) : "❌ " + fehler,
-                    fehler is null ? ToastLevel.Success : ToastLevel.Error, null));
-            });
+                try
+                {
+                    // The null-forgiving operator only quiets the compiler; wahl and its entries
+                    // may still be null. On success the result is formatted by TokenErgebnis.
+                    var (fehler, erg) = await TokenRedeem.Einsetzen(api, typ, inventory, vitalsSvc, dinoSvc, targetPct, wahl!);
+                    AktionMelden(fehler, () => TokenErgebnis(erg));
+                }
+                catch (Exception ex)
+                {
+                    AktionGescheitert(ex.Message);
+                }
+            }));
         }
 
         void LagerAdminSchliessen() => DialogZu();
+    }
+
+    /// <summary>
+    /// One action for the queue. Wunsch is set for token requests only; without it the action is
+    /// never treated as a repetition of another one.
+    /// </summary>
+    private sealed class AktionsAuftrag
+    {
+        internal readonly TokenWunsch? Wunsch;
+        internal readonly Func<Task> Lauf;
+
+        internal AktionsAuftrag(TokenWunsch? wunsch, Func<Task> lauf)
+        {
+            Wunsch = wunsch;
+            Lauf = lauf;
+        }
     }
 
     /// <summary>
@@ -282,4 +424,30 @@
 
         internal void Zeigen() => laden.zustand.OeffneInstaGrow(laden.lade, angebot, fehler ?? "");
     }
+
+    /// <summary>
+    /// What a token request asks for, kept to recognise a second click on the same thing. No
+    /// mutations and an empty choice count as the same.
+    /// </summary>
+    private sealed class TokenWunsch
+    {
+        private readonly string typ;
+        private readonly int? targetPct;
+        private readonly string?[] mutationen;
+
+        internal TokenWunsch(string typ, int? targetPct, string?[]? mutationen)
+        {
+            this.typ = typ;
+            this.targetPct = targetPct;
+            this.mutationen = mutationen ?? Array.Empty<string?>();
+        }
+
+        /// <summary>
+        /// True for the same token, the same target and the same mutations in the same order.
+        /// </summary>
+        internal bool Gleicht(TokenWunsch anderer) =>
+            typ == anderer.typ
+            && targetPct == anderer.targetPct
+            && mutationen.SequenceEqual(anderer.mutationen);
+    }
 }
